The bin list that travels on sales order and purchase order detail rows gives no diagnostic output at all. When a caller's bin list ends up null instead of empty, holds null rows or rows without a bin code, or is silently replaced, nothing shows how it got that way. The same goes for a caller that keeps copying the list inside a loop. We want opt-in tracing on the bin list that reports these cases, graded by severity. It must stay quiet unless configured, and it must never change what the list returns.

BinListData is a small holder. It keeps a lazily created ArrayList of BinListDetail rows and a TimeStamp string. clearDetails empties the list and drops it, and addDetail creates the list on first use and returns the zero-based index from ArrayList.Add. The Details getter copies the list into a new array on every read, or returns null when no list is held. The setter calls clearDetails and then copies the given array into a fresh list, unless the value is null. Every outcome is deliberate and the comments spell it out. Null and empty stay distinct, null entries are kept, and assignment replaces rather than appends.

The weakness is that none of these paths leaves any trace. The instances are fields named optSalesOrderDetailBins on the sales order detail and purchase order detail records. That makes them probably the one list type in this group that arrives nested inside other records instead of as a standalone lookup response. A caller who gets null where they expected an empty array cannot tell why. The list may never have been set, it may have been assigned null, or it may have been cleared. They also cannot tell whether a null row was added, or whether a later assignment wiped out rows that were added one by one. The getter comment warns that each read costs a full copy, but the code gives no way to spot callers who read Details inside a loop.

I want tracing that answers those questions and stays off by default. The file already writes framework types with full qualification, as in System.Collections.ArrayList. I follow that style with System.Diagnostics.Trace and System.Diagnostics.TraceSwitch, so no new using line is needed. A TraceSwitch named "WSObjects.BinListData" reads its level from the system.diagnostics switches section of the application configuration. With no entry there its level is Off and every check short-circuits. The same name serves as the Trace category, so listeners can filter on it.

I grade the messages by how actionable they are. Warning covers addDetail storing a null entry or an entry whose Bin is null. Those rows are kept, as the list rules promise, but they most likely mean a row was built without its bin code. Info covers every assignment to Details. Replacing the whole list is the event most likely to explain missing rows. Verbose adds each ordinary add, each clear with the number of entries dropped, and each read of Details with the number of entries copied. A burst of read lines then points straight at a loop that should read the property once into a local.

I considered a public count or description property as another way to expose state. These classes are web service payload types, though. A new public member risks turning up in the serialized shape or tempting callers to depend on it, and the task asks for diagnostics, not a new surface. Private static members and Trace calls leave the public shape exactly as it is. The switch and category are private static fields. The helper that formats the assignment message is a private static method, so nothing new reaches serialization.

clearDetails has to capture the count before it calls Clear, since the count is zero afterwards. It also records whether a list was held at all. The Verbose message can then say either that n entries were dropped or that the call found no list. The two statements that do the actual clearing stay exactly as they are.

In addDetail I keep the lazy creation as it is and remember whether this call created the list. I store the result of _details.Add in a local, trace, and return that same local. The returned index is therefore the value ArrayList.Add gives today. The warning test checks dt for null before it touches dt.Bin, so a null row can never throw from inside the diagnostics. The Verbose branch is an else-if under the warning branch, so a suspicious row produces one warning line and not a warning plus an ordinary add line. Verbose implies Warning, so at Verbose the suspicious rows still show up.

The getter gains braces so each branch can trace before it returns. The non-null branch still returns the ToArray copy with the same element type. The other branch still returns null. Beyond a level check on every read, the only new work is writing one trace line, with the cheap _details.Count read on the copy branch, and only when the switch is at Verbose.

In the setter the trace runs after the list has been rebuilt. The message is built by describeAssigned, which reports null and empty separately because the getter keeps them apart. For a non-empty array it counts total entries, null entries, and entries without a Bin. The counting loop runs only when the switch is at Info or above, because the call sits inside the level check. The setter still calls clearDetails first, so at Verbose the clear message comes just before the assignment message, and the log shows the old contents being dropped.

Take a fresh BinListData and call addDetail(null). Today it returns 0, and Details then yields a one-element array holding null. After the change it still returns 0 and Details yields the same array. With the switch at Warning, the trace also gets "addDetail stored a null entry at index 0." under the WSObjects.BinListData category.

Now assign an empty array to Details on a fresh object. Today the getter afterwards returns an empty array, not null. The same holds after the change. At Verbose the trace shows "clearDetails called with no list held.", then "Details assigned: an empty array, Details now reads as an empty array.". A later read adds "Details read: copying 0 entries.". Assigning null instead gives "Details assigned: null, Details now reads as null." and a later read logs that no list is held and null is returned.

Thread safety does not get worse. The class already has no locking. The switch is static and readonly, and reading its level from several threads is safe. Trace is thread-safe as far as its listeners are, and by default it takes a global lock around them. Trace calls are compiled only when TRACE is defined. That is probably the case in this project's usual build settings, but it still has to be checked. Without it the calls vanish and behaviour is still unchanged. I keep the work confined to BinListData. It is the list carried on detail rows, and the other lookup lists are flat responses where an empty or null list is much easier to reason about. The class summary is extended to describe the switch, its levels and the rule that tracing never alters results. The addDetail summary now says which rows are reported.

A test should register a listener that records messages, raise the switch to Verbose, and check four things. addDetail(null) writes the warning with index 0 and still returns 0. Assigning an empty array writes the clear and assignment lines, and the getter still returns a non-null empty array. A read writes the copy count. Assigning after several adds reports the dropped count. A second test should leave the switch Off, run the same calls and assert that the listener received nothing. The return values and the null-versus-empty results should match those of the traced run exactly.

The other list holders in this group are left as they are. Their comments still describe them accurately, because nothing about their behaviour or shared list rules changes here.

@@ -289,28 +289,66 @@
     /// <summary>
     /// Follows the same list rules as ChargeAccountListData. Details returns null rather than an
     /// empty array until an entry is added or an array is assigned.
+    /// Diagnostic output goes through System.Diagnostics.Trace under the category
+    /// "WSObjects.BinListData" and is governed by a TraceSwitch of the same name. The switch is
+    /// off unless it is raised in the system.diagnostics switches section of the configuration.
+    /// Warning reports null entries and entries without a Bin passed to addDetail, Info reports
+    /// every assignment to Details, and Verbose also reports each add, clear and read. Tracing
+    /// never changes what the members return.
     /// </summary>
     public class BinListData
     {
-        public string TimeStamp;
-
-        private System.Collections.ArrayList _details;
-
-        public void clearDetails()
-        {
-            if (_details != null) _details.Clear();
-            _details = null;
+        private const string TraceCategory = "WSObjects.BinListData";
+
+        private static readonly System.Diagnostics.TraceSwitch _traceSwitch =
+            new System.Diagnostics.TraceSwitch(TraceCategory, "Bin list detail diagnostics");
+
+        public string TimeStamp;
+
+        private System.Collections.ArrayList _details;
+
+        public void clearDetails()
+        {
+            // The count is taken before clearing so the trace can say how much was dropped.
+            bool wasHeld = (_details != null);
+            int dropped = wasHeld ? _details.Count : 0;
+
+            if (_details != null) _details.Clear();
+            _details = null;
+
+            if (_traceSwitch.TraceVerbose)
+                System.Diagnostics.Trace.WriteLine(
+                    wasHeld
+                        ? String.Format("clearDetails dropped {0} entries.", dropped)
+                        : "clearDetails called with no list held.",
+                    TraceCategory);
         }
 
         /// <summary>
         /// Returns the index of the added entry, so the first call after clearDetails returns 0.
+        /// A null entry, or an entry whose Bin is null, is still kept, but it is reported at the
+        /// Warning level because it usually means a row was built without its bin code.
         /// </summary>
         public int addDetail(BinListDetail dt)
         {
-            if (_details == null)
-                _details = new System.Collections.ArrayList();
-
-            return _details.Add(dt);
+            bool created = (_details == null);
+            if (_details == null)
+                _details = new System.Collections.ArrayList();
+
+            int index = _details.Add(dt);
+
+            if (_traceSwitch.TraceWarning && (dt == null || dt.Bin == null))
+                System.Diagnostics.Trace.WriteLine(
+                    String.Format("addDetail stored {0} at index {1}.",
+                        dt == null ? "a null entry" : "an entry with no Bin", index),
+                    TraceCategory);
+            else if (_traceSwitch.TraceVerbose)
+                System.Diagnostics.Trace.WriteLine(
+                    String.Format("addDetail stored an entry at index {0}{1}.",
+                        index, created ? " in a newly created list" : String.Empty),
+                    TraceCategory);
+
+            return index;
         }
 
         public BinListDetail[] Details
@@ -318,8 +356,22 @@
             get
             {
                 if (_details != null)
+                {
+                    // Each read copies the list, so a burst of these lines in the Verbose output
+                    // points at a caller reading Details inside a loop.
+                    if (_traceSwitch.TraceVerbose)
+                        System.Diagnostics.Trace.WriteLine(
+                            String.Format("Details read: copying {0} entries.", _details.Count),
+                            TraceCategory);
                     return (BinListDetail[])_details.ToArray(typeof(BinListDetail));
-                else return null;
+                }
+                else
+                {
+                    if (_traceSwitch.TraceVerbose)
+                        System.Diagnostics.Trace.WriteLine(
+                            "Details read: no list held, returning null.", TraceCategory);
+                    return null;
+                }
             }
             set
             {
@@ -331,7 +383,36 @@
                     foreach (BinListDetail x in value)
                         _details.Add(x);
                 }
-            }
+
+                if (_traceSwitch.TraceInfo)
+                    System.Diagnostics.Trace.WriteLine(
+                        String.Format("Details assigned: {0}.", describeAssigned(value)),
+                        TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Builds the trace text for an assignment to Details. Null and empty are reported
+        /// separately, since the getter keeps them apart, and null entries and entries without a
+        /// Bin are counted.
+        /// </summary>
+        private static string describeAssigned(BinListDetail[] value)
+        {
+            if (value == null)
+                return "null, Details now reads as null";
+            if (value.Length == 0)
+                return "an empty array, Details now reads as an empty array";
+
+            int nullEntries = 0;
+            int missingBin = 0;
+            foreach (BinListDetail x in value)
+            {
+                if (x == null) nullEntries++;
+                else if (x.Bin == null) missingBin++;
+            }
+
+            return String.Format("{0} entries, {1} null, {2} without a Bin",
+                value.Length, nullEntries, missingBin);
         }
     }
 
